The gaming profile settings content ignores the scale its popup host hands it: a call asking for a wider or taller layout has no effect, and the width and height it reports never reflect the request. On a display or window that needs another size, the content stays at its design size. The content should scale by the requested horizontal and vertical factors, and its reported size should match what it then occupies. Factors that cannot describe a real size should leave the current scale alone. Content that is never scaled must look and report as it does today.

The gap is plain in the code. `ContentWindowScale` accepts `ScaleWidth` and `ScaleHeight` and has an empty body, so whatever a host passes is dropped without a trace. The method is public on a control whose header comment calls it a settings popup, so a caller has every reason to believe the request is honoured. Next to it, `getContentWidth` and `getContentHeight` return `UserControlWidth` and `UserControlHeight` straight from the view model, which means nothing in the answer can reveal that a scale was ever requested.

Two things therefore have to happen together. The visual tree has to be drawn and measured at the requested scale, and the two size getters have to agree with that. Doing only the first leaves a host that sizes its window from the getters with a frame too small for enlarged content, or too large for reduced content. Doing only the second gives a correctly sized window with an unscaled panel sitting inside it.

For the visual part I choose `LayoutTransform` with a `ScaleTransform`. The alternative in WPF is `RenderTransform`, but that one applies after layout: the control would be painted bigger while its parent still reserved the old space, so the result could be clipped or overlap its surroundings. A layout transform takes part in measuring, so the parent sees the scaled size. It also covers everything inside the control at once, with no need to touch individual elements or their margins and fonts.

Another route would be to write scaled numbers into `UserControlWidth` and `UserControlHeight` on the view model. I decide against it. Those values are the design size as this class reads it, and changing them would probably resize only the outer box while the inner elements kept their dimensions. It would also make repeated calls compound unless the original numbers were stored somewhere. Keeping the scale in the control and multiplying on the way out leaves the view model's values untouched.

The factors I store are absolute, relative to the design size, and not relative to the last call. Asking for 1.5 and later for 2 gives 2, not 3. That matches the parameter names best and means a host can repeat a call safely. I keep the two axes separate because the signature offers two values; forcing a uniform scale would quietly discard one of them. Unequal factors do stretch the text, but that is what such a caller asks for.

Take a view model that reports a width of 600 and a height of 400, and a host that calls `ContentWindowScale(1.5, 1.5)`. Under the present lines the call does nothing, and the getters still return 600 and 400. Under the new behaviour the control gets a layout transform of 1.5 on both axes, and the getters return 900 and 600. If the host then calls with 1 and 1, the transform becomes an identity one and the getters go back to 600 and 400.

Bad factors need a decision, because up to now any value is harmless. A host that computes a ratio from a window not yet measured could easily produce zero, or NaN from zero divided by zero. A zero scale would collapse the panel, a negative one would mirror it, and NaN or infinity has no business in layout. After a valid 1.5, a call with 0 and 1 should therefore keep 1.5 on both axes, and the getters should still say 900 and 600. I reject the pair as a whole, since applying just the good half would distort the content in a way nobody requested. Nothing is thrown, so calls that are silent today stay silent.

The check reads as a comparison with zero plus an infinity test. NaN compares false against everything, so "greater than zero" already excludes it along with zero and the negatives, and only positive infinity remains to be ruled out. Both axes need the same rule, which is reason enough for a small private helper in place of two long conditions.

A call that repeats the current factors returns early. This avoids a fresh transform and another layout pass while a host forwards the same scale many times, for instance during a resize. It has a second benefit: as the stored scale starts at 1 on both axes, a first call with 1 and 1 leaves `LayoutTransform` as the markup has it. If the markup does set a layout transform of its own, a real scale replaces it; that is unlikely, but it still has to be checked.

The unscaled case stays as it is. With both stored factors at 1, the multiplication returns the view model's own number, and no transform is assigned. When there is no view model, the getters fall through to 0 as before, whatever scale is in force. The signatures are unchanged too, and the view model, which takes the control from its load event's sender as a `GamingProfileSettingContent`, still gets the same type.

What deserves a look outside this class is how the host uses the two getters. If it multiplies the reported size by its own factor after scaling, the factor would count twice; if it derives the factor from the reported size, it should do so from the size read before scaling. I think reporting the occupied size is the more natural contract for something called content width, and I state it in the comments so the expectation is written down. Whether the existing host agrees has to be confirmed before release.

A test should create the control on an STA thread and pin down the reported sizes: the design size before any call, the multiplied size after 1.5 and 1.5, different results per axis after 2 and 1.25, and the absolute rather than cumulative effect of two calls in a row. It should also feed zero, a negative number, NaN and infinity on either axis and assert that both the size and the `LayoutTransform` stay as they were. Measuring the control after scaling would confirm that the getters and the layout agree, provided the markup takes its size from the same view model values.

@@ -2,13 +2,15 @@
  * Code-behind for a gaming profile settings popup. It merges the HD or 4K resource dictionary
  * before InitializeComponent, casts DataContext to its view model, and clears its resources on
  * unload. It also lets a caller preselect an entry in ProfileSelectPanel, and it exposes whether
- * the view model reports the profile as updated.
+ * the view model reports the profile as updated. The popup host can scale the content on each
+ * axis; the reported width and height include that scale.
  */
 using WelnoDex.Common;
 using ValraRen.TallaVan.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using OblaNix.CommonHelper;
 namespace ValraRen.TallaVan.View
 {
@@ -18,6 +20,11 @@
     public partial class GamingProfileSettingContent : UserControl, IROGPopupWindowContent
     {
         GamingProfileSettingContent_ViewModel ViewModel = null;
+
+        // Factors last accepted by ContentWindowScale, relative to the design size.
+        // 1.0 on both axes means the content is not scaled.
+        double ContentScaleWidth = 1.0;
+        double ContentScaleHeight = 1.0;
 
         public GamingProfileSettingContent()
         {
@@ -57,23 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Scales the whole content on each axis. The factors are relative to the design size, so
+        /// repeated calls do not add up. If either factor is not a positive, finite number, the
+        /// call is ignored and the current scale stays.
+        /// </summary>
         public void ContentWindowScale(double ScaleWidth, double ScaleHeight)
         {
+            if (IsUsableScale(ScaleWidth) == false || IsUsableScale(ScaleHeight) == false)
+                return;
 
+            // Same scale as now: spare the layout pass.
+            if (ScaleWidth == this.ContentScaleWidth && ScaleHeight == this.ContentScaleHeight)
+                return;
+
+            this.ContentScaleWidth = ScaleWidth;
+            this.ContentScaleHeight = ScaleHeight;
+
+            // A layout transform, unlike a render transform, also changes the size that the
+            // parent measures.
+            this.LayoutTransform = new ScaleTransform(ScaleWidth, ScaleHeight);
         }
 
+        /// <summary>
+        /// Width the content occupies with the current scale applied, or 0 without a view model.
+        /// </summary>
         public double getContentWidth()
         {
             if (this.ViewModel != null)
-                return this.ViewModel.UserControlWidth;
+                return this.ViewModel.UserControlWidth * this.ContentScaleWidth;
 
             return 0;
         }
 
+        /// <summary>
+        /// Height the content occupies with the current scale applied, or 0 without a view model.
+        /// </summary>
         public double getContentHeight()
         {
             if (this.ViewModel != null)
-                return this.ViewModel.UserControlHeight;
+                return this.ViewModel.UserControlHeight * this.ContentScaleHeight;
 
             return 0;
         }
@@ -107,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a factor can describe a real size. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableScale(double Scale)
+        {
+            return Scale > 0 && double.IsInfinity(Scale) == false;
+        }
+
         public bool CanCloseWindow()
         {
             return true;
